Search in the archived assistants list misses assistants that are plainly there. One with an empty or blank name cannot be found under the default name that stands in for it, and a doubled or pasted space, a missing accent, or a curly quote or long dash in place of the plain one is enough to hide a match. The unarchive prompt also shows no name at all when the name is only spaces. Such names should be findable as people type them, and the prompt should show the default name for blank ones and tidy stray spacing in others. Stored names must stay untouched.

The filter asks whether `assistant.name` contains `searchQuery` under `StringComparison.CurrentCultureIgnoreCase`. Letter case is therefore forgiven and nothing else is. The query side gets one courtesy, a `Trim()` in `updateSearchResults`, while the name side gets none. Any difference between how a name is stored and how someone types it, beyond upper and lower case, turns into a miss. For a list whose point is to find something put away a while ago, that is a weak spot.

The clearest case is an assistant with no name. The unarchive prompt already knows about it and substitutes the localized "Daltalia" when `assistant.name.Length == 0`. The filter has no such substitution, so the same assistant has a name in the prompt and none in search. With name "" and query "dal", the present line evaluates `"".Contains("dal", ...)`, which is false, and the assistant is left out. No non-empty query can bring it back.

The prompt has a gap of its own. Its test is on length, so a name made of three spaces has length 3, passes as a real name, and is formatted into "Are you sure you want to unarchive %@?" as blanks. The user is asked to confirm something the question does not identify. Both places need the same answer to one question: what name stands for this assistant. I want that answer in a single method, `shownName`, which the filter and the prompt both call.

Spacing is the next cause. `Trim()` only deals with the ends of the query. Take the stored name "Robin  Smith" with two spaces and the query "robin smith" with one: the present `Contains` is false, because the second space sits where the query expects an "s". The reverse fails as well, when a pasted query carries a tab or a no-break space. On screen such spaces are hard to tell apart, so the user has little chance of guessing why nothing turns up.

I handle that by collapsing whitespace on both sides. `collapseSpaces` splits with a null separator, which breaks at every whitespace character, drops the empty pieces and joins the words with one ordinary space. The stored name and the query in the example become "Robin Smith" and "robin smith", and the comparison finds a match at index 0. Leading and trailing whitespace disappears in the same step, so a query of only spaces still becomes the empty string and still means no filtering.

Splitting the query into words and requiring each one somewhere in the name is tempting, since it would also absorb irregular spacing. It changes more than I want, though: "smith robin" would start matching "Robin Smith", and a two-word query would match names where the words are far apart. The present search is a substring search, and I keep it that way. Collapsing only removes differences that carry no meaning, and the order of words does carry some.

Accents are the third cause. Someone looking for "José" on a keyboard without an easy acute accent types "jose", and the present comparison treats "é" and "e" as different letters. `String.Contains` with a `StringComparison` has no setting for this, so I move to `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` and `CompareOptions.IgnoreNonSpace`. Taking `CompareInfo` from `CultureInfo.CurrentCulture` keeps the culture the filter already uses. It does mean a new `using System.Globalization;`.

Ignoring accents works both ways, so "José" as a query also finds "Jose". I think that is right for a filter over a personal list, where an extra row costs a glance and a missing row costs the whole search. Staying with the current culture also matters here: where a language treats an accented letter as a letter of its own, the culture's own rules may keep it distinct. I leave that decision to the platform and do not strip marks by hand.

Punctuation is the last cause and the least obvious one. Text typed on a phone or pasted from a document often carries a curly apostrophe or a long dash. A name such as "Chef’s helper" with U+2019 does not contain "chef's" with the straight apostrophe, and case or accent options do not reconcile the two characters. `plainPunctuation` maps the common curly quotes to the straight ones and the usual dashes and the minus sign to the plain hyphen, and passes every other character through.

That mapping belongs to the comparison only. The prompt should show the name as its owner wrote it, curly apostrophe included, so `shownName` does not call `plainPunctuation`; the filter applies it on top. The prompt does get the collapsed spacing, which means "Robin  Smith" reads "Robin Smith" there and a line break inside a name no longer splits the question. Nothing writes back to `assistant.name`, so what is stored stays as it is.

The query goes through both steps once, in `updateSearchResults`, before it lands in `searchQuery`. The name goes through them inside the filter, for each archived assistant on each evaluation. I considered keeping prepared names beside the assistants, but they would need refreshing whenever a name changes, and the work is a short pass over a short string. With an empty query the getter still returns the store's list directly, so browsing without a search pays nothing.

I want to be sure that nothing found today gets lost. A trimmed query neither starts nor ends with whitespace, so if it occurs in the raw name, its collapsed form occurs in the collapsed name. Folding quotes and dashes is applied equally to both sides and cannot separate two texts that agreed before. The comparison itself only becomes more lenient. The result is therefore the old matches plus the ones that were missed, and "rob" goes on matching "Robin".

The comments have to follow. The summary on `searchQuery` speaks of a trimmed query, which is no longer the whole story, and the comment in the filter describes case-insensitive matching only. The header gets a short statement that search works on the shown name. For the rest of the program nothing moves: the controller is constructed without arguments by the archive screens, and that still holds, since everything I introduce is private.

Tests should pin pairs of name and query: "" and "   " found by the localized default name, "Robin  Smith" found by "robin smith", "José" found by "jose", and "Chef’s helper" found by "chef's". Two negatives belong beside them, "smith robin" not finding "Robin Smith" and "zz" finding none of these. A query of spaces should leave the full list. For the prompt, a name of three spaces should produce the default name, and a curly apostrophe should survive into the question unchanged.

@@ -1,11 +1,14 @@
 /*
  * Lists archived assistants, filters them by name search and sorts them by most recent activity.
+ * Search works on the shown name: a blank name is found under its fallback, and differences in
+ * spacing, accents or typographic punctuation do not hide a match.
  * The controller fetches data into Observers.assistants, whose change flows trigger recompute.
  * recompute rebuilds the rows snapshot, reloads the table and picks an empty-state message. Every
  * data-source and delegate method indexes into rows. A long press offers unarchive behind a
  * confirmation sheet, and a tap pushes a read-only chat view.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -31,9 +34,16 @@
     private readonly Label nothingLabel = new(null);
     private readonly Label emptyLabel = new(null);
     /// <summary>
-    /// Holds the trimmed query; an empty string means no filtering.
+    /// Holds the query with its spacing collapsed and its punctuation made plain; an empty string
+    /// means no filtering.
     /// </summary>
     private string searchQuery = "";
+    /// <summary>
+    /// Letter case and accents are ignored when a query is compared with a name, so "jose" matches
+    /// "José" and the other way round.
+    /// </summary>
+    private const CompareOptions searchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     /// <summary>
     /// This is the snapshot the table reads. It must change only together with reloadData so that
     /// index paths stay valid.
@@ -44,11 +54,17 @@
         get
         {
             var assistants = Observers.assistants.archivedAssistants;
-            // With no query this returns the store's list directly. Otherwise matching is
-            // case-insensitive in the current culture, so "rob" matches "Robin".
+            // With no query this returns the store's list directly.
             if (searchQuery.Length == 0) return assistants;
+            // Otherwise the query may occur anywhere in the shown name, compared by the rules of
+            // the current culture, so "rob" matches "Robin". The name gets the same treatment as
+            // the query did in updateSearchResults.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
             return assistants.Where(assistant =>
-                assistant.name.Contains(searchQuery, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            {
+                string name = plainPunctuation(shownName(assistant));
+                return compareInfo.IndexOf(name, searchQuery, searchOptions) >= 0;
+            }).ToList();
         }
     }
 
@@ -85,10 +101,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name that stands for the assistant in the prompt and in search. A name that is
+    /// empty or only whitespace falls back to the localized default; any other name keeps its
+    /// characters and only has its spacing collapsed.
+    /// </summary>
+    private static string shownName(Assistant assistant)
+    {
+        string name = collapseSpaces(assistant.name);
+        return name.Length == 0 ? "Daltalia".localized : name;
+    }
+
     private void confirmUnarchive(Assistant assistant)
     {
-        // An empty name falls back to the localized default in the prompt.
-        string name = assistant.name.Length == 0 ? "Daltalia".localized : assistant.name;
+        string name = shownName(assistant);
         new Alert(null, StringAcheron.format(@"Are you sure you want to unarchive %@?".localized, name), Alert.Style.actionSheet)
             .addAction("Cancel".localized, Alert.ActionStyle.cancel)
             .addAction("Unarchive".localized, Alert.ActionStyle.@default, () =>
@@ -162,9 +188,38 @@
     
     private void updateSearchResults(string text)
     {
-        // Trimming makes a whitespace-only query count as no search.
-        searchQuery = text.Trim();
+        // Collapsing also trims, which makes a whitespace-only query count as no search.
+        searchQuery = plainPunctuation(collapseSpaces(text));
         recompute();
+    }
+
+    /// <summary>
+    /// Drops the whitespace around the text and turns every run inside it into one space. Tabs,
+    /// line breaks and no-break spaces count too, so pasted text compares like typed text.
+    /// </summary>
+    private static string collapseSpaces(string text)
+    {
+        // A null separator makes Split break at every whitespace character.
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// Replaces curly quotes and long dashes with the plain characters found on a keyboard. This is
+    /// for comparing only; text put on screen keeps its own punctuation.
+    /// </summary>
+    private static string plainPunctuation(string text)
+    {
+        return string.Concat(text.Select(character => character switch
+        {
+            // Single quotes; the right one doubles as the apostrophe.
+            '\u2018' or '\u2019' => '\'',
+            // Double quotes.
+            '\u201c' or '\u201d' => '"',
+            // Hyphen, no-break hyphen, figure dash, en dash, em dash and minus sign.
+            '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2014' or '\u2212' => '-',
+            _ => character,
+        }));
     }
 
     public int numberOfSections(AETableView tableView) => 1;
